Mail can only go out through whatever port the SMTP client picks by itself, because the sender lets callers set the server address but not the port. Installations whose mail server listens elsewhere, such as 587, cannot set this through the sender. Let callers choose the port next to the server address. Leaving it unset must behave as today, and an impossible port number should be rejected when assigned.

The sender builds its SmtpClient with the parameterless constructor, then gives it credentials and a host taken from SMTP. Nothing here touches the port, so the client keeps the one it starts with: the value from the application's mail settings if there is one, otherwise 25. SMTP is a plain string that goes straight into Host, so it offers no proper place for a port either. Someone whose server listens on 587 can enter the right address and still have the client try the wrong port.

I want a separate integer property beside SMTP. The alternative the code suggests is to let the SMTP string carry both, as in host:port, and split it before assigning Host. That changes the meaning of an existing setting and becomes ambiguous with IPv6 addresses, which contain colons themselves. A separate number leaves SMTP exactly as it is and is easy to fill from whatever configuration probably feeds the other properties.

The default matters most. If the new property started at 25 and were always copied to the client, it would silently override a port given in the application's mail settings. So I use 0 for "not set" and only assign client.Port when the value is above 0. This also fits the library, since SmtpClient refuses a port of 0 or less. With the property untouched, the client is configured just as it is now. With 587 assigned, the present code has no way to express the choice and the client stays on 25 when no mail settings exist; afterwards client.Port is 587 before the message is sent. Assigning 0 again returns to the default.

Bad numbers need a decision too. The assignment to the client sits before the try block, so a negative value passed on unchecked would surface as an exception from Send, far from the faulty setting. Silently treating it as unset would hide the mistake. I therefore check in the setter: anything below 0 or above IPEndPoint.MaxPort, which is 65535, throws ArgumentOutOfRangeException and leaves the previous value in place. For example, 70000 is refused at once, while 65535 is accepted. This can only affect code that starts using the new property, so existing callers meet no new exception.

A test should pin the setter first: 0, 1 and 65535 are accepted and read back, while -1 and 65536 throw and the earlier value survives. A small local listener on an unusual port can then show that Send reaches it once that port is set. The unset case deserves its own check with a port in the mail settings, because that is what a careless default would break. As the class is reached through a shared instance, such tests should put the port back to 0 afterwards.

@@ -52,6 +52,33 @@
         /// </summary>
         /// <value>The SMTP.</value>
         public string SMTP { get; set; }
+
+        /// <summary>
+        /// 邮件服务器端口，0 表示未设置
+        /// </summary>
+        private int smtpPort = 0;
+
+        /// <summary>
+        /// 邮件服务器端口，为 0 时使用 SmtpClient 的默认端口
+        /// </summary>
+        /// <value>The SMTP port.</value>
+        /// <exception cref="ArgumentOutOfRangeException">端口小于 0 或大于 65535</exception>
+        public int SmtpPort
+        {
+            get
+            {
+                return smtpPort;
+            }
+            set
+            {
+                if (value < 0 || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "邮件服务器端口必须在 0 到 65535 之间");
+                }
+
+                smtpPort = value;
+            }
+        }
 
         /// <summary>
         /// 发送人地址
@@ -143,6 +170,11 @@
 
             SmtpClient client = new SmtpClient();
             client.Credentials = new System.Net.NetworkCredential(this.MailFrom, this.MailPwd);
+            //未设置端口时保留 SmtpClient 的默认端口
+            if (this.SmtpPort > 0)
+            {
+                client.Port = this.SmtpPort;
+            }
             client.Host = this.SMTP;//邮件服务器            
             try
             {
